When a translated control is moved into another named container, or a container around it is renamed, its id in the window's language file changes. The next scan then drops the old row with its translations and adds a blank one, so finished work has to be typed in again although neither the control nor its text has changed. A scan should keep the existing translations for a control that has only changed its place in the window. Where it is unclear which old translation belongs to the control, the new row should stay blank.

The language file is keyed by a dotted path, as in the documented examples "frmMain.Title" and "frmMain.grpInfo.txtName". That path describes where a control sits as well as which control it is. A layout change that alters a container name in the path therefore gives the same control a new id, even though its own name and its text are untouched.

UpdateData compares the id it receives with the stored ids, trimmed, and if none is equal it adds a row with the current text as the caption and empty strings for vcaption and ecaption. RemoveNotExist then deletes every row whose id is not in ListId. Each step is reasonable alone, but together they treat a move as one deletion and one unrelated addition. The translations sit in the deleted row, and CreateOrUpdateData then writes the table out without them.

Take a row with id "frmMain.txtName", caption "Name", vcaption "Ten" and an empty ecaption. A developer wraps that control in a group named grpInfo, so the scan reports "frmMain.grpInfo.txtName" with the text "Name". Under the present lines the new row holds "Name", "" and "", the old id is missing from ListId, and RemoveAt takes "Ten" away with it. With the new step in place, the new row ends up with vcaption "Ten" and an empty ecaption, and the old row is still removed afterwards.

The moment to act is between the scan and the removal. Before the scan ends I cannot know which old rows are left behind, because a control visited later may still claim one of them. After RemoveNotExist the old rows are gone from the table. So CarryOverTranslations runs just ahead of the removal pass, when both the complete ListId and the outgoing rows are available.

I also need to know which rows this scan has added, as opposed to rows that were already in the file. A row with empty translations is not a good enough sign, since a translator may simply not have reached it yet, and I do not want to fill in long-standing rows as a side effect. UpdateData is the place that creates rows, so it remembers each one in ListNewRow. Rows.Add already returns the DataRow, which means no second lookup by id is needed.

The alternative I consider first is keeping outgoing rows in the file so that nothing is ever lost. That contradicts the purpose of RemoveNotExist, and the file would collect dead entries. Another option is to shorten the ids so that they no longer contain the containers. That would change the stored keys in every existing file, and the code that looks captions up by id probably depends on them, so I rule it out. Copying between rows leaves ids, columns and file layout as they are.

Matching needs two pieces of evidence. The first is the control's own name, which is the last part of the dotted id. The second is the caption. The name alone is weak, because a name can be reused for something with different text, and then the old translation would be wrong. The caption alone is weaker still, since short texts such as "Name" or "Close" easily occur on unrelated controls. Requiring both keeps the step conservative.

Headers need special treatment. An id that ends in "Header" says nothing about which container it belongs to, so GetControlKey includes the preceding part as well. "frmMain.tabMain.tabInfo.Header" gives the key "tabInfo.Header", which survives a rename of tabMain but is not confused with another tab's header. If the container that owns the header is itself renamed, its header counts as new, while controls inside it still match by their own names.

An id can also end in a dot when a control has no name, for example "frmMain.". There is nothing to identify it by, so the key is empty and the new row is left alone. An id without any dot gets the same answer. I accept that an unnamed text loses its translation on a move, because guessing from the caption alone is exactly what I want to avoid.

Several outgoing rows can match one new row, for instance when two containers each held a control with the same name and text. CarryOverColumn gathers the distinct, non-empty values and copies only when there is exactly one. If the old rows say "Ten" and "Ho ten", the new vcaption stays empty and a person decides. If one says "Ten" and the other is blank, "Ten" is copied, because nothing contradicts it. The two columns are judged separately, so a disagreement in one does not discard a clear answer in the other.

Only rows the scan did not touch serve as sources. If a control stays where it is and a similar one appears elsewhere, the new one starts blank as it does now, since nothing has moved. To make sure the copying and the removal agree on what was left behind, both use the same IsTouched check. It keeps the exact comparison RemoveNotExist makes today, without trimming, so the set of deleted rows does not change.

There is a limit around captions. If the text on the control is edited in the same round as the move, the captions differ and the new row stays blank. The same probably happens when a window is scanned while it shows a translated text, because the scan then reports that text instead of the stored caption. In both cases the outcome is what happens today, so the feature only ever adds a translation where it has good evidence.

ListNewRow is set up next to ListId for each scan and released once the copying is done. DataRow objects keep their table alive, and I do not want an editor instance to hold a whole DataSet between scans. UpdateData is protected, so a subclass may call it outside a scan; the null check there covers that case. Its signature stays as it is, and CreateOrUpdateData still returns true after writing. LanguageProvider loads its data through GetData with the window id, so it receives the kept translations as ordinary values without needing to know about the move.

A test should scan a window with a translated control, put the control inside a named group, scan again, and expect the new id with the old vcaption and ecaption and no row for the old id. Further cases should cover a changed caption, an unnamed control, a header under a renamed parent, and two old rows with conflicting translations, where the new value must be blank. It is also worth pinning that an unmoved row keeps its translations and that a control that really is gone still loses its row.

@@ -4,7 +4,9 @@
  * window's visual tree and adds a row for each translatable caption, keyed by a dotted path of
  * control names. Every id touched in a scan is collected in ListId, and rows not touched are
  * removed before the file is rewritten, so the file follows the window's current controls while
- * existing translations stay. GetData reads such a file back as Tranlang records for
+ * existing translations stay. A control that only moved to another container gets a new id; its
+ * translations are copied from the old row before that row is removed.
+ * GetData reads such a file back as Tranlang records for
  * LanguageProvider.
  */
 using System;
@@ -26,6 +28,13 @@
         List<string> ListId = null;
 
         /// <summary>
+        /// Rows that UpdateData added during the current scan. CarryOverTranslations looks for the
+        /// earlier translations of these rows only, and releases the list when it is done. It is
+        /// null outside a scan.
+        /// </summary>
+        List<DataRow> ListNewRow = null;
+
+        /// <summary>
         /// Does nothing in this class; subclasses override it to show an editing UI, with
         /// CreateOrUpdateData available to them as a protected helper.
         /// LanguageProvider.EditLanguage reloads the file after this returns.
@@ -37,6 +46,9 @@
         /// Returns false only for an empty winId; otherwise it writes AppPath\Lang\{winId}.xml and
         /// returns true. Example: winId "frmMain" gives frmMain.xml, with rows keyed by ids such as
         /// "frmMain.Title" and "frmMain.grpInfo.txtName".
+        /// A control whose path changed since the last scan keeps its translations when its name
+        /// and caption are still the same. Example: "frmMain.txtName" moved into grpInfo hands its
+        /// translations to "frmMain.grpInfo.txtName".
         /// </summary>
         protected bool CreateOrUpdateData(Window winForm, string winId) {
             if (winId == "")
@@ -80,10 +92,15 @@
             ListId = null;
             if (dsUpdate.Tables[0].Rows.Count > 0)
                 ListId = new List<string>();
+            // Starts empty for every scan, so rows read from the file never count as new.
+            ListNewRow = new List<DataRow>();
             // The title is registered first under winId.Title, the id that
             // LanguageProvider.ChangeLanguage looks up for a Window.
             UpdateData(dsUpdate, winId + ".Title", winForm.Title.ToString());
             ScanChildrenData(winForm, dsUpdate, winId);
+            // Must run between the scan and the removal: only now is it known which rows were left
+            // behind, and their translations are still in the table.
+            CarryOverTranslations(dsUpdate);
             // Runs after the scan so that ListId holds every id found; rows for controls no longer
             // present are dropped, and the rest keep their translations.
             RemoveNotExist(dsUpdate);
@@ -92,13 +109,75 @@
         }
 
         /// <summary>
+        /// Gives each row added by the current scan the translations of the row it replaces. A row
+        /// is replaced when the scan did not touch it and it has the same control key and the same
+        /// caption as the new row. Rows that were already in the file are not changed.
+        /// </summary>
+        void CarryOverTranslations(DataSet ds) {
+            if (ListId == null || ListNewRow == null)
+                return;
+            List<DataRow> staleRows = ds.Tables[0].AsEnumerable()
+                .Where(x => !IsTouched(x)).ToList();
+            foreach (DataRow newRow in ListNewRow) {
+                string key = GetControlKey(newRow["id"].ToString());
+                // Without a name there is no safe way to tell which control this was before.
+                if (key == "") continue;
+                string caption = newRow["caption"].ToString();
+                List<DataRow> matches = staleRows.Where(x =>
+                    GetControlKey(x["id"].ToString()) == key &&
+                    x["caption"].ToString() == caption).ToList();
+                CarryOverColumn(matches, newRow, "vcaption");
+                CarryOverColumn(matches, newRow, "ecaption");
+            }
+            // The rows keep their whole table alive, so they are not held after the scan.
+            ListNewRow = null;
+        }
+
+        /// <summary>
+        /// Copies one translation column when the source rows agree on a single value. Empty values
+        /// are ignored; when two rows hold different translations, toRow stays as it is and the
+        /// choice is left to the translator.
+        /// </summary>
+        static void CarryOverColumn(List<DataRow> fromRows, DataRow toRow, string column) {
+            List<string> values = fromRows.Select(x => x[column].ToString())
+                .Where(x => x != "").Distinct().ToList();
+            if (values.Count == 1)
+                toRow[column] = values[0];
+        }
+
+        /// <summary>
+        /// Returns the part of an id that does not depend on the surrounding containers, or an empty
+        /// string when the id names no control. Examples: "frmMain.grpInfo.txtName" gives "txtName",
+        /// "frmMain.tabMain.tabInfo.Header" gives "tabInfo.Header", and "frmMain." gives "".
+        /// </summary>
+        static string GetControlKey(string id) {
+            string[] parts = id.Trim().Split('.');
+            if (parts.Length < 2) return "";
+            string last = parts[parts.Length - 1];
+            // "Header" alone would be the same for every tab and group, so the owner's name is
+            // part of the key.
+            if (last == "Header")
+                return parts[parts.Length - 2] + "." + last;
+            return last;
+        }
+
+        /// <summary>
+        /// Returns true when the row's id was recorded in ListId during the current scan. ListId
+        /// must not be null.
+        /// </summary>
+        bool IsTouched(DataRow row) {
+            string id = row["id"].ToString();
+            return ListId.Any(x => x == id);
+        }
+
+        /// <summary>
         /// Deletes each row whose id was not recorded in ListId during the current scan.
         /// </summary>
         void RemoveNotExist(DataSet ds) {
             if (ListId == null)
                 return;
             for (int i = 0 ; i < ds.Tables[0].Rows.Count ; i ++) {
-                if (ListId.Any(x => x == ds.Tables[0].Rows[i]["id"].ToString()) == false) {
+                if (!IsTouched(ds.Tables[0].Rows[i])) {
                     ds.Tables[0].Rows.RemoveAt(i);
                     // Stepping i back after RemoveAt keeps the row that slid into position i from
                     // being skipped.
@@ -258,14 +337,18 @@
         /// Null or empty ids are ignored. Every other id is recorded in ListId so that its row
         /// survives RemoveNotExist, but a row is added only when no stored id, after trimming,
         /// equals it. Existing rows keep their captions and translations, and a new row holds
-        /// sValue as its caption with empty vcaption and ecaption.
+        /// sValue as its caption with empty vcaption and ecaption. During a scan the new row is also
+        /// remembered in ListNewRow, so that CarryOverTranslations can fill it in afterwards.
         /// </summary>
         protected void UpdateData(DataSet dsUpdate, string Id, string sValue) {
             if (Id == null || Id == "") return;
             if (ListId != null)
                 ListId.Add(Id);
-            if (!dsUpdate.Tables[0].AsEnumerable().Any(x => x.Field<string>("id").Trim() == Id))
-                dsUpdate.Tables[0].Rows.Add(new string[] { Id, sValue, "", "" });
+            if (!dsUpdate.Tables[0].AsEnumerable().Any(x => x.Field<string>("id").Trim() == Id)) {
+                DataRow newRow = dsUpdate.Tables[0].Rows.Add(new string[] { Id, sValue, "", "" });
+                if (ListNewRow != null)
+                    ListNewRow.Add(newRow);
+            }
         }
 
         /// <summary>
